Tapping the supplier on a special offer behaves badly in two situations. If the view model still has its initial state (taps allowed, no deal yet), a tap crashes instead of doing nothing. When taps are switched off, the command still reports that it can run, so bound controls look tappable even though nothing happens. After a reset, the view is never told that the deal and the flag were cleared. The supplier tap should only be available when it can lead somewhere, and views should learn about every change to the deal, the flag and that availability.

Today `SupplierTappedCommand` is a `RelayCommand` built from an action alone, so `CanExecute` is always true. The only gate is the `if(SupplierInListViewTappable)` inside the action. The comment above it says that `SpecialOffer` must be set whenever the flag is true, but nothing enforces that. The flag starts as `true` and `_SpecialOffer` starts as `null`, so the very first state of the view model already breaks the rule the comment asks for.

Take a fresh instance where nobody has assigned a deal yet, and execute the command. The analytics checkpoint is logged, the flag is true, and `this.SpecialOffer.SupplierId` throws a `NullReferenceException`. Now take a second case. A deal with a supplier is assigned, and the supplier details screen sets `SupplierInListViewTappable = false`, which it does elsewhere in the program. A control bound to the command still sees `CanExecute` as true and stays enabled. The tap logs a checkpoint and then silently does nothing.

There is a third gap, in `ResetViewModel`. It writes `_SpecialOffer` and `_SupplierInListViewTappable` directly, and its own comment admits that no property-change notifications are raised. A view that stays bound across a reset keeps showing the old deal, and it has no reason to re-query the flag.

I want one definition of "a supplier tap can lead somewhere": taps are allowed and there is a deal. That rule should serve as the command's `CanExecute`. The same check should also guard the body, because the command can be executed directly without anyone consulting `CanExecute` first. So I add a private `CanTapSupplier` that returns `SupplierInListViewTappable && SpecialOffer != null`. I pass it to the `RelayCommand` as its predicate and use it as the condition inside the action. This replaces the bare flag check and makes the comment about `SpecialOffer` true by construction, so I rewrite that comment to say why the check is repeated. The navigation lines stay as they are: the two `GetInstance` calls, the assignments to `SupplierId` and `SupplierName`, and `NavigateTo("SupplierDetailsView")`.

A predicate alone is not enough. Bound controls only re-ask `CanExecute` when `CanExecuteChanged` fires. Both inputs of the rule therefore have to raise it. In the `SupplierInListViewTappable` setter I keep the unconditional `RaisePropertyChanged`, since its comment documents that behaviour and callers may rely on it, and after it I raise the command's `CanExecuteChanged`. In the `SpecialOffer` setter, `Set` already returns whether the value actually changed. I use that result so the command is only re-evaluated when the deal really changes.

Both setters go through a small helper, `RaiseSupplierTappedCanExecuteChanged`. The command is created lazily in its getter. If the helper called the getter, the first flag assignment would build the command just to notify nobody. The helper checks `_SupplierTappedCommand` for null instead and does nothing until some view has asked for the command. A view that asks later gets a fresh `CanExecute` evaluation anyway.

For the reset, I switch the two field writes to the properties. `SpecialOffer = null` then raises `SpecialOffer` changed if a deal was present. `SupplierInListViewTappable = false` always raises its notification. Both paths also refresh the command. I keep the value `false`, because the existing comment and the other callers treat a reset as turning taps off until someone, such as the services screen, sets the flag back to `true`. Changing that default is not what this task is about. I reword the comment so it no longer claims that notifications are skipped.

There is one consequence to note. MvvmLight's `RelayCommand.Execute` probably checks `CanExecute` before running the action. With the predicate in place, a tap while taps are disabled or while no deal is set will then probably no longer reach `Analytics.Checkpoint("SupplierTappedCommand")`. Bound controls are disabled in those states anyway, so the checkpoint keeps counting taps that can actually happen. A tap while everything is in order still logs the checkpoint before navigating, as it does now.

Under the new lines, the fresh instance from before reports `CanExecute` false. Executing it anyway logs the checkpoint if the action is reached, skips the body, and throws nothing. With a deal whose `SupplierId` is set and the flag turned false, the setter raises `CanExecuteChanged`, `CanExecute` becomes false, and the bound control disables itself. Flipping the flag back to true re-enables the control. A tap then copies the deal's `SupplierId` and `SupplierName` into `SupplierDetailsViewModel` before navigating, exactly as today. Callers that assign `SupplierInListViewTappable` true or false keep compiling and keep getting their notification.

A test should pin down several things. A new instance reports `CanExecute` false, and executing it does not throw. Assigning a deal while the flag is true raises `CanExecuteChanged` and makes `CanExecute` true. Setting the flag to false raises it again and makes `CanExecute` false. Assigning the same deal twice raises it only once. `ResetViewModel` raises `PropertyChanged` for both properties and leaves `CanExecute` false. Executing the command with a valid deal and the flag true fills the supplier id and name on the details view model.

@@ -31,11 +31,11 @@
 
         public override void ResetViewModel()
         {
-            // Writes the backing fields directly, so no property-change notifications are raised
-            // for the cleared deal or the flag. After a reset the flag is false, unlike its
-            // initial true, so supplier taps do nothing until it is set again.
-            _SpecialOffer = null;
-            _SupplierInListViewTappable= false;
+            // Goes through the properties so bound views see the cleared deal and the flag, and
+            // the supplier command re-evaluates whether it can run. After a reset the flag is
+            // false, unlike its initial true, so supplier taps do nothing until it is set again.
+            SpecialOffer = null;
+            SupplierInListViewTappable = false;
 
             base.ResetViewModel();
         }
@@ -56,6 +56,10 @@
                 // unchanged.
                 _SupplierInListViewTappable = value;
                 RaisePropertyChanged(SupplierInListViewTappablePropertyName);
+
+                // The flag is part of whether a supplier tap can run, so bound controls have to
+                // re-query the command.
+                RaiseSupplierTappedCanExecuteChanged();
             }
         }
 
@@ -70,7 +74,29 @@
             }
             set
             {
-                Set(() => SpecialOffer, ref _SpecialOffer, value);
+                if (Set(() => SpecialOffer, ref _SpecialOffer, value))
+                {
+                    // Without a deal there is no supplier to open, so the command has to be
+                    // re-queried whenever the deal changes.
+                    RaiseSupplierTappedCanExecuteChanged();
+                }
+            }
+        }
+
+        private bool CanTapSupplier()
+        {
+            // A tap only leads somewhere when taps are allowed and there is a deal whose
+            // supplier can be copied into the details view model.
+            return SupplierInListViewTappable && SpecialOffer != null;
+        }
+
+        private void RaiseSupplierTappedCanExecuteChanged()
+        {
+            // The command is created lazily; until something has asked for it there is no
+            // listener to tell.
+            if (_SupplierTappedCommand != null)
+            {
+                _SupplierTappedCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -85,9 +111,9 @@
                 {
                     Analytics.Checkpoint("SupplierTappedCommand");
 
-                    // SpecialOffer is dereferenced below, so it must be set whenever this flag is
-                    // true.
-                    if(SupplierInListViewTappable)
+                    // The command can also be executed directly, so the same check that drives
+                    // CanExecute is repeated here before SpecialOffer is dereferenced.
+                    if(CanTapSupplier())
                     {
                         // Both values are assigned before NavigateTo, so the details view model
                         // already holds the supplier when the view opens.
@@ -95,7 +121,7 @@
                         SimpleIoc.Default.GetInstance<SupplierDetailsViewModel>().SupplierName = this.SpecialOffer.SupplierName;
                         this.NavigationService.NavigateTo("SupplierDetailsView");
                     }
-                }));
+                }, CanTapSupplier));
             }
         }
 
